AsyncHelper mixes up its loads when LoadSources or LoadSource is called again on the same helper before the earlier load has finished. The earlier load carries on with the later call's sources, languages, dictionary and callback, so some sources never load and one callback is lost while another fires twice. Each load should finish with exactly what it was given and report to its own callback.

LoadSources stores its five arguments in private fields and then starts DoLoadSources, which reads those fields back each time it needs them. That is safe only while one load is alive per component. The coroutine spans many frames, because it yields while the worker thread is busy, and nothing in LoadSources stops a second call from arriving in between. The second call overwrites all five fields, and the coroutine already in progress picks up the new values as soon as it resumes, while keeping its own loop index.

Take a first call with sources A, B, C, dictionary D1 and callback cb1, then a second with source X, dictionary D2 and callback cb2 while A is still loading. Under the present lines the first coroutine comes back with i at 1, compares it with m_sources.Count, which is now 1, and leaves the loop. B and C are never loaded, and it invokes cb2. The second coroutine loads X and invokes cb2 again, so cb1 never fires. The reverse shape is wrong too: A first, then X and Y, makes the first coroutine go on to index 1 and load Y into D2, which the second coroutine also does. With the state kept per load, the first example loads A, B and C into D1 and calls cb1 once, and loads X into D2 and calls cb2 once.

The simplest cure is to hand the arguments to DoLoadSources as parameters. An iterator keeps its parameters for its own lifetime, so every coroutine gets private state and the fields have no further job. I considered rejecting or queueing a second call behind a busy flag. Rejecting would refuse a call that is accepted today, and a flag would stay set if the object were deactivated midway and Unity stopped the coroutine, blocking every later load on that helper. Parameters have neither problem.

Overlapping loads still run side by side, as they do now, so two of them aimed at the same dictionary can have two worker threads writing to it at once. The present comment says that all threads write one after another, which holds only within a single load, so I want the wording to say that. The public signatures stay as they are, the sources list is still read live rather than copied, and a lone load behaves as before. AsyncContentLoader has a CreateHelper method and an OnComplete that takes the helper; it probably uses one helper per load and disposes of it on completion. If a callback does destroy the helper, a second load on it would still be cut short, which remains the caller's choice.

A test should start two overlapping loads on one helper with different source counts, dictionaries and callbacks, in both orders of length. It should check that each source reaches the loading action exactly once with its own languages and dictionary, and that each callback fires once. A load with no callback overlapping one that has a callback is worth adding, since today the later null silences the earlier callback.

@@ -16,17 +16,6 @@
     public class AsyncHelper : MonoBehaviour
     {
         /// <summary>
-        /// Runs each source's load on a ThreadedAction and polls it from a coroutine, one source at
-        /// a time.
-        /// </summary>
-        private Action<IList<string>, ILangDictionary, object> m_loadingAction;
-        private IList<string> m_languages;
-        private ILangDictionary m_dictionary;
-        private IList<object> m_sources;
-        private Action<AsyncHelper> m_onComplete;
-
-
-        /// <summary>
         /// Loads the sources.
         /// </summary>
         /// <param name="_action">Loading routine action.</param>
@@ -36,15 +25,9 @@
         /// <param name="_onComplete">On complete callback.</param>
         public void LoadSources(Action<IList<string>, ILangDictionary, object> _action, IList<string> _langs, ILangDictionary _dic, IList<object> _sources, Action<AsyncHelper> _onComplete = null)
         {
-            m_loadingAction = _action;
-            m_languages = _langs;
-            m_dictionary = _dic;
-            m_sources = _sources;
-            m_onComplete = _onComplete;
-
             // StartCoroutine needs this component to be active; if its object is destroyed first,
             // the callback never comes.
-            StartCoroutine(DoLoadSources());
+            StartCoroutine(DoLoadSources(_action, _langs, _dic, _sources, _onComplete));
         }
 
         /// <summary>
@@ -61,13 +44,18 @@
             LoadSources(_action, _langs, _dic, new List<object>() { _source }, _onComplete);
         }       
 
-        private IEnumerator DoLoadSources()
+        /// <summary>
+        /// Runs each source's load on a ThreadedAction and polls it from a coroutine, one source at
+        /// a time. Everything a load needs is passed in, so loads that overlap on the same helper
+        /// don't replace each other's sources or callback.
+        /// </summary>
+        private IEnumerator DoLoadSources(Action<IList<string>, ILangDictionary, object> _action, IList<string> _langs, ILangDictionary _dic, IList<object> _sources, Action<AsyncHelper> _onComplete)
         {
-            for (int i = 0; i < m_sources.Count      ; ++i)
+            for (int i = 0; i < _sources.Count; ++i)
             {
-                // Sources load in order, not in parallel; all threads write into the same
-                // dictionary one after another.
-                ThreadedAction<IList<string>, ILangDictionary, object> loadingThread = new ThreadedAction<IList<string>, ILangDictionary, object>(m_loadingAction, m_languages, m_dictionary, m_sources[i]);
+                // Within one load, sources load in order, not in parallel; its threads write into
+                // the dictionary one after another. Separate loads are not ordered between them.
+                ThreadedAction<IList<string>, ILangDictionary, object> loadingThread = new ThreadedAction<IList<string>, ILangDictionary, object>(_action, _langs, _dic, _sources[i]);
                 loadingThread.Start();
 
                 while (!loadingThread.IsDone)
@@ -79,9 +67,9 @@
                 yield return null;
             }
 
-            if (m_onComplete != null)
+            if (_onComplete != null)
             {
-                m_onComplete(this);
+                _onComplete(this);
             }
         }
     }
